The enum converter builds one resource key from the type name and the value's text. For a combined [Flags] value that text is a list of names, so the key becomes something like "Access_Read, Write", which is hardly a key anyone would define, and the bound control ends up without a useful text.

Let whoever creates the converter choose a separator. A combined value should then show the localized text of each name, joined by that separator, with names that have no text left out. The character casing should apply to the whole joined text. Converters without a separator must behave as they do today.

Convert builds a single key by joining value.GetType().Name, an underscore and the value itself, and hands that key to GetString. That is right for an ordinary enum: Status with value Active gives "Status_Active". It stops making sense once the enum carries the Flags attribute and the value combines several members, because Enum.ToString then writes all the names in one string, separated by a comma and a space.

Take an enum Access marked with Flags, with Read = 1 and Write = 2, and resources "Access_Read" = "Can read" and "Access_Write" = "Can write". For Access.Read | Access.Write the present line asks for the key "Access_Read, Write". The two texts exist, but neither is ever requested. The only way to get an answer now is to define a resource for every combination under a key with a comma and a space in it, which grows quickly and is easy to get wrong.

The cause is that the converter treats the value's text as one name when it can be several, so the place to solve it is where the key is made. I move that step into a small helper which receives the value and returns the text. Convert then calls the helper, and the switch on CharacterCasing still works on a single result string, just as before.

I want this to be opt-in. Somebody may have defined one of those awkward combined keys on purpose, and splitting every combined value unconditionally would silently change what such a binding shows. There is also no separator that suits every language and layout. A nullable string property settles both points: null, the default, keeps the single lookup, and any other value turns on the splitting and supplies the text to put in between. It sits next to CharacterCasing, which is already how this class exposes presentation choices, so neither constructor needs another parameter.

To find the individual names I split the value's own text instead of walking the members with Enum.GetValues and testing bits. Enum.ToString has already decided which names describe the value, including a named combination: if Access also had ReadWrite = 3, the value 3 prints as "ReadWrite" and keeps its single key "Access_ReadWrite". Bit tests would have to repeat that decision, and would need special care for a zero member and for different underlying types. A comma is a safe marker because an enum member name cannot contain one.

The split is restricted to values that really are enums. The present code never checks this, so a plain string bound by accident is looked up under "String_" plus its content, and a comma in it should not start to mean something new. Bits that match no member make Enum.ToString return a number, so 9 in the example gives "Access_9" with or without a separator. A combined value of an enum without the Flags attribute also prints as a number, and likewise keeps its one lookup.

With the separator set to " / ", the same Access.Read | Access.Write now asks for "Access_Read" and "Access_Write" and returns "Can read / Can write". Without a separator it still asks for "Access_Read, Write". If "Access_Write" has no text, the result is "Can read" and not "Can read / ", because I skip null or empty texts before joining; otherwise a gap in the resources would show up as stray punctuation. If no name has a text, the join gives an empty string. The order of the entries is simply the order in which Enum.ToString lists them.

Casing needs a deliberate choice. Since it runs on the joined result, a separator containing letters, such as " and ", comes out as " AND " under UpperCase. I think that is what someone asking for upper-case text expects, and casing each entry separately would mean moving the switch for little gain. It is worth stating on the property so that nobody is surprised. The summary at the top of the file also has to mention the new mode, since it speaks of only one key per value.

Tests should pin down the default first: with no separator, a combined value still produces exactly one lookup under the full comma-separated key. After that come the joined case, a single-member value with a separator set, a named combination, a missing text in the middle of a combination, and UpperCase together with a separator that contains letters. A string value with a comma in it is a good guard for the enum check. A stub resource service that records the requested keys is probably the simplest way to observe all of this.

@@ -2,9 +2,11 @@
  * Turns an enum value into a localized string looked up under the key made of its type name, an
  * underscore and the value. The lookup uses either a ResourceManager or an IResourcesService,
  * depending on which constructor is used. The text can then be upper- or lower-cased, and
- * conversion back is not supported.
+ * conversion back is not supported. When a separator is set, a combined [Flags] value is looked
+ * up one name at a time instead, and the texts found are joined with that separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Windows.UI.Xaml.Data;
 using velneNex.Umbrella.Extensions;
@@ -34,6 +36,17 @@
 
         public CharacterCasingOption CharacterCasing { get; set; }
 
+        /// <summary>
+        /// Text placed between the entries of a combined [Flags] value, for example ", ". Each
+        /// name in the value is then looked up on its own, and names without a text are left out.
+        /// While this is null, which is the default, the whole value is looked up under a single
+        /// key.
+        /// </summary>
+        /// <remarks>
+        /// The casing is applied after the entries are joined, so it affects the separator too.
+        /// </remarks>
+        public string FlagsSeparator { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, string culture)
         {
             if (parameter != null)
@@ -46,8 +59,7 @@
                 return "";
             }
             
-            // For an enum named Status with value Active, the key is "Status_Active".
-            var result = GetString(value.GetType().Name + "_" + value);
+            var result = GetText(value);
             switch (CharacterCasing)
             {
                 case CharacterCasingOption.UpperCase:
@@ -63,6 +75,34 @@
             return result;
         }
 
+        private string GetText(object value)
+        {
+            var typeName = value.GetType().Name;
+            var valueName = value.ToString();
+
+            // Enum.ToString writes a combined [Flags] value as "Read, Write". A single enum name
+            // cannot hold a comma, so a comma always means that several names are present.
+            if ((FlagsSeparator == null) || !(value is Enum) || (valueName.IndexOf(',') < 0))
+            {
+                // For an enum named Status with value Active, the key is "Status_Active".
+                return GetString(typeName + "_" + valueName);
+            }
+
+            var texts = new List<string>();
+            foreach (var name in valueName.Split(','))
+            {
+                var text = GetString(typeName + "_" + name.Trim());
+
+                // A name without a text would only leave a stray separator behind.
+                if (!String.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return String.Join(FlagsSeparator, texts);
+        }
+
         private string GetString(string key)
         {
             // The ResourceManager lookup is tried first, with the service lookup and then
